Picking up an object does far more work than it needs to. Every press allocates a fresh collider array, and each candidate's Interactable is looked up up to four times. Its highest sorting order is computed twice. Every pickup also allocates new renderer and placing-area arrays, and it looks up the same components again and again. While dragging, each pointer move reads the camera transform twice. On busy scenes, and on mobile, this creates garbage and redundant engine calls at the moment of touch. Picking and dragging should get cheaper. Which object gets picked and what happens to it must stay exactly the same.

On a press, OnTouchBegin calls Physics2D.OverlapCircleAll. That returns a newly allocated Collider2D array on every call, even when nothing is under the finger. The selection loop then calls detectedColliders[i].GetComponent<Interactable>() three times in its condition: once for the null check, once for isAllowToDrag and once for GetHighestSortingOrder. When a candidate wins, the body calls GetComponent again and calls GetHighestSortingOrder a second time. That method probably walks the object's renderers, so computing it twice per winning candidate is a real cost, not just a lookup.

Once an item is chosen, the same pattern continues. The tapping sound check fetches the Interactable twice. The scale and rotation reset fetch it twice more. The animation check, the StopLoopSound guard and the undo of the last placement each fetch it again. The sorting layer change uses GetComponentsInChildren for SpriteRenderer and for Anima2D.SpriteMeshInstance, and both return new arrays. So does the PlacingObjectData walk for characters. The cloth branch calls GetComponent<ClothAttacherObjects>() seven times and reads currentIndexHolding up to four times in one condition. In OnTouchMoved, which runs on every pointer move during a drag, myCamera.transform.position is read twice to build the clamp bounds, and Input.mousePosition is read twice.

Here is a concrete press over three colliders. Collider A has a draggable Interactable with highest order 5, collider B has one with order 8, and collider C has no Interactable. In the present loop, A costs four GetComponent calls and two order computations. B beats 5 and costs the same. C costs one lookup. That is nine lookups, four order computations and one array, and B is picked. In the new loop each collider is looked up once and each draggable candidate's order is computed once: three lookups, two order computations, no array, and B is still picked.

For the physics query I switch to Physics2D.OverlapCircleNonAlloc with a Collider2D buffer kept as a field and starting at 16 entries. The danger with a fixed buffer is silent truncation. If more colliders overlap than fit, the top-most one could be dropped, and a different object would be picked than today. To avoid that, when the returned count equals the buffer length, I double the buffer and query again. I repeat until the count is smaller than the buffer. The loop then runs only up to hitCount, so stale references from an earlier press past that index are never read.

Take a press over 20 overlapping colliders. The first query fills all 16 slots, the buffer grows to 32, and the second query returns 20, which ends the loop. The candidates are the same 20 that OverlapCircleAll returns today. A press that hits exactly 16 also grows the buffer once, because a full buffer cannot be told apart from a truncated one. That costs a single extra query the first time, and the larger buffer is kept from then on. A press over nothing returns 0 and skips the loop entirely.

The selection rule itself must not move. maxOrder still starts at 0, so only candidates whose order is above 0 qualify. The comparison is still strictly greater, so on a tie the first collider in query order keeps the win. A candidate that is missing or not allowed to drag is skipped before its order is computed, matching the short-circuit in the present condition. Instead of an index I keep the winning Interactable itself. selectedItem becomes interactable.gameObject, which is the collider's GameObject. GetComponent on a collider returns the component from that same GameObject, so it is the same object as before. Later calls of selectedItem.GetComponent<Interactable>() would return this same first Interactable, so using the held reference does not change behaviour.

I considered keeping the Interactable in a field for the whole drag, so ReleaseSelectedItem could use it too. I decided against it. Other code sets ItemMover.selectedItem to null on its own while a drag is in progress, and a field cached next to it could go stale without notice. The release runs once per drag and is not hot, so it keeps its own lookup on the GameObject it takes out of selectedItem. All caching stays local to one OnTouchBegin call.

For the renderer walks I use the GameObject.GetComponentsInChildren<T>(List<T>) overload with three reusable lists held as readonly fields: one for SpriteRenderer, one for SpriteMeshInstance and one for PlacingObjectData. Unity clears the list before filling it, and this overload has the same default as the array version. Inactive children are left out in both, so the same renderers move to "Drag_Layer" and the same placing areas are enabled. Iterating a List<T> with foreach uses its struct enumerator and does not allocate. After each use I clear the list, so the fields do not keep dragged objects or destroyed renderers alive between presses.

The cloth branch gets ClothAttacherObjects once and reads currentIndexHolding once into a local. The test of equal to 9, 10, 11 or 12 becomes a range test from 9 to 12 inclusive, which is the same set of integers. The Destroy of the BoxCollider2D followed by the GetComponent check and AddComponent stays exactly as it is. Destroy is deferred to the end of the frame, so that check still finds the collider, and I keep it untouched rather than change what happens to the collider. The first child is fetched once. It is activated for those four indices, and its SpriteRenderer gets "Drag_Layer" as before.

The Animator of the picked object is fetched once, and the check still requires isAllowToChangeAnimation together with an existing Animator. The StopLoopSound call loses its guard: the Interactable was found a few lines earlier, so that guard is always true. For the undo of the last placement, the Animator, Interactable and PlacingObjectData of lastInteractedWithObject are each fetched once. The Animator lookup is guarded by the same null test on lastInteractedWithObject, and lastInteractedWithObject is still cleared only when that object has an Animator, exactly as the present condition does.

In the drag itself, OnTouchMoved keeps the same formula: pointer position plus offset, with y clamped to screenMaxHeight below and above the camera. I store myCamera.transform in a field in Start, right after myCamera is cached, so both always refer to the same camera. The camera y is read once per move, and Input.mousePosition is read into a local once. Take a camera at y = 2, screenMaxHeight = 5, and a pointer that maps to y = 9 with a zero offset. Both versions clamp to 7 and leave x untouched. The offset computation at pickup also reads the mouse once. It uses the transform fetched before detaching, whose position equals previousPosition, as it does today.

The only new import is System.Collections.Generic for the lists. Nothing public changes. selectedItem and previousPosition keep their static fields and meaning, so code elsewhere that reads or clears selectedItem and restores previousPosition sees the same values at the same moments. The stop flag and CameraController.stop are set and cleared at the same points.

The existing comments stay true. The one about starting at 0 still describes the loop. I add short notes on why the buffer grows and why candidates are looked up once.

A test should pin down several things. The highest order wins when several draggable objects overlap. The first one wins on a tie. Non-draggable or zero-order objects are never picked. With more than 16 overlapping interactables, the top-most one is still found even when it comes late in the query order. All active SpriteRenderer and SpriteMeshInstance children end up on "Drag_Layer". Placing areas under a character are enabled. Two consecutive pickups of different objects leave no renderer of the first object moved by the second.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class ItemMover : MonoBehaviour
@@ -34,6 +35,14 @@
 	Vector3 curScreenPoint;
 	Vector3 curPosition;
 	float screenMaxHeight;
+	Transform cameraTransform;
+
+	// Reused between presses so that picking and the layer changes on pickup do not allocate new
+	// arrays every time.
+	Collider2D[] overlapBuffer = new Collider2D[16];
+	readonly List<SpriteRenderer> spriteBuffer = new List<SpriteRenderer> ();
+	readonly List<Anima2D.SpriteMeshInstance> boneSpriteBuffer = new List<Anima2D.SpriteMeshInstance> ();
+	readonly List<PlacingObjectData> placingBuffer = new List<PlacingObjectData> ();
 
 	public static ItemMover instance;
 	void Awake(){
@@ -57,6 +66,7 @@
 	void Start ()
 	{
 		myCamera = Camera.main;
+		cameraTransform = myCamera.transform;
 		screenMaxHeight = CameraController.maxHeight;
 	}
 
@@ -73,97 +83,121 @@
 			{
 				return;
 			}
-			Collider2D[] detectedColliders = Physics2D.OverlapCircleAll (location, 0.1f, interactableLayer);
+			int hitCount = Physics2D.OverlapCircleNonAlloc (location, 0.1f, overlapBuffer, interactableLayer);
+			// A full buffer may have left colliders out, so it grows and the query runs again
+			// until every hit fits; picking then sees the same colliders as an unbounded query.
+			while (hitCount == overlapBuffer.Length)
+			{
+				overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+				hitCount = Physics2D.OverlapCircleNonAlloc (location, 0.1f, overlapBuffer, interactableLayer);
+			}
 			// Starting at 0 means only objects whose highest order is above 0 can be picked, and
 			// the one drawn on top wins.
 			int maxOrder = 0; 
-			int selectedIndex = -1;
-			for (int i = 0, count = detectedColliders.Length; i < count; i++) 
-			{
-				if (detectedColliders [i].GetComponent <Interactable> () && detectedColliders [i].GetComponent <Interactable> ().isAllowToDrag && detectedColliders [i].GetComponent <Interactable> ().GetHighestSortingOrder () > maxOrder)
-				{
-					maxOrder = detectedColliders [i].GetComponent <Interactable> ().GetHighestSortingOrder ();
-					selectedIndex = i;
-				}
-			}
-			if (selectedIndex != -1) 
-			{
-				if (detectedColliders [selectedIndex].GetComponent <Interactable> ().tappingSound)
-				{
-					SoundManager.instance.PlayEffect (detectedColliders [selectedIndex].GetComponent <Interactable> ().tappingSound);
+			Interactable interactable = null;
+			for (int i = 0; i < hitCount; i++) 
+			{
+				// Each candidate is looked up once and its sorting order is computed only once.
+				Interactable candidate = overlapBuffer [i].GetComponent <Interactable> ();
+				if (candidate == null || !candidate.isAllowToDrag)
+				{
+					continue;
+				}
+				int order = candidate.GetHighestSortingOrder ();
+				if (order > maxOrder)
+				{
+					maxOrder = order;
+					interactable = candidate;
+				}
+			}
+			if (interactable != null) 
+			{
+				if (interactable.tappingSound)
+				{
+					SoundManager.instance.PlayEffect (interactable.tappingSound);
 				}
 				CameraController.stop = true;
 				stop = true;
-				selectedItem = detectedColliders [selectedIndex].gameObject;
+				selectedItem = interactable.gameObject;
+				Transform selectedTransform = selectedItem.transform;
 				// Detaching frees the point the object occupied, and it also makes dragging happen
 				// in world space.
-				selectedItem.transform.parent = null;
-				selectedItem.transform.localScale = selectedItem.GetComponent <Interactable> ().originalScale;
-				selectedItem.transform.localRotation = selectedItem.GetComponent<Interactable> ().originalRotation;
-				previousPosition = selectedItem.transform.position;
-				var spriteArray = selectedItem.GetComponentsInChildren <SpriteRenderer> ();
-				foreach (SpriteRenderer item in spriteArray) 
+				selectedTransform.parent = null;
+				selectedTransform.localScale = interactable.originalScale;
+				selectedTransform.localRotation = interactable.originalRotation;
+				previousPosition = selectedTransform.position;
+				selectedItem.GetComponentsInChildren <SpriteRenderer> (spriteBuffer);
+				foreach (SpriteRenderer item in spriteBuffer) 
 				{
 					item.sortingLayerName = "Drag_Layer";
 				}
-				var boneSpriteArray = selectedItem.GetComponentsInChildren <Anima2D.SpriteMeshInstance> ();
-				foreach (Anima2D.SpriteMeshInstance item in boneSpriteArray) 
+				spriteBuffer.Clear ();
+				selectedItem.GetComponentsInChildren <Anima2D.SpriteMeshInstance> (boneSpriteBuffer);
+				foreach (Anima2D.SpriteMeshInstance item in boneSpriteBuffer) 
 				{
 					item.sortingLayerName = "Drag_Layer";
 				}
+				boneSpriteBuffer.Clear ();
 				// Keeps the grab point under the finger, so the object does not jump to centre on
 				// the pointer.
-				offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0F));
-				if (selectedItem.GetComponent<ClothAttacherObjects>()) 
-				{
-					selectedItem.GetComponent<SpriteRenderer>().sprite = selectedItem.GetComponent<ClothAttacherObjects>().arrayofUnFoldedTexture[selectedItem.GetComponent<ClothAttacherObjects>().currentIndexHolding];
+				Vector3 pointer = Input.mousePosition;
+				offset = selectedTransform.position - myCamera.ScreenToWorldPoint (new Vector3 (pointer.x, pointer.y, 0.0F));
+				ClothAttacherObjects cloth = selectedItem.GetComponent<ClothAttacherObjects>();
+				if (cloth) 
+				{
+					int holding = cloth.currentIndexHolding;
+					selectedItem.GetComponent<SpriteRenderer>().sprite = cloth.arrayofUnFoldedTexture[holding];
 					print("OnTouchBegin Cloth");
 					Destroy(selectedItem.GetComponent<BoxCollider2D>());
 					if (selectedItem.GetComponent<BoxCollider2D>())
 					{
 						selectedItem.AddComponent<BoxCollider2D>();
 					}
-					if (selectedItem.transform.childCount != 0)
-					{
-						if (selectedItem.GetComponent<ClothAttacherObjects>().currentIndexHolding == 9 || selectedItem.GetComponent<ClothAttacherObjects>().currentIndexHolding == 10 || selectedItem.GetComponent<ClothAttacherObjects>().currentIndexHolding == 11 || selectedItem.GetComponent<ClothAttacherObjects>().currentIndexHolding == 12)
+					if (selectedTransform.childCount != 0)
+					{
+						GameObject firstChild = selectedTransform.GetChild (0).gameObject;
+						if (holding >= 9 && holding <= 12)
 						{
-							selectedItem.transform.GetChild(0).gameObject.SetActive (true);
+							firstChild.SetActive (true);
 						}
-						selectedItem.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "Drag_Layer";
+						firstChild.GetComponent<SpriteRenderer> ().sortingLayerName = "Drag_Layer";
 					}
 				}
 				if (selectedItem.GetComponent <CharacterManager> ())
 				{
 					// Enables the PlacingObjectData areas under a picked-up character so that
 					// other objects can be dropped onto it.
-					foreach (PlacingObjectData item in selectedItem.GetComponentsInChildren <PlacingObjectData>())
+					selectedItem.GetComponentsInChildren <PlacingObjectData> (placingBuffer);
+					foreach (PlacingObjectData item in placingBuffer)
 					{
 						item.enabled = true;
 					}
-				}
-				if (selectedItem.GetComponent <Interactable> ().isAllowToChangeAnimation && selectedItem.GetComponent <Animator> ())
-				{
-					selectedItem.GetComponent <Animator> ().Play (selectedItem.GetComponent <Animator> ().runtimeAnimatorController.animationClips [0].name);
-				}
-				if (selectedItem.GetComponent<Interactable> ())
-				{
-					selectedItem.GetComponent<Interactable> ().StopLoopSound ();
-				}
+					placingBuffer.Clear ();
+				}
+				Animator animator = selectedItem.GetComponent <Animator> ();
+				if (interactable.isAllowToChangeAnimation && animator)
+				{
+					animator.Play (animator.runtimeAnimatorController.animationClips [0].name);
+				}
+				interactable.StopLoopSound ();
 				// Undoes the last placement: the area replays its first animation clip, may change
 				// animation again and stops its loop sound, and the link is cleared.
-				GameObject lastInteractedWithObject = selectedItem.GetComponent<Interactable> ().lastInteractedWithObject;
-				if (lastInteractedWithObject != null && lastInteractedWithObject.GetComponent <Animator> ())
-				{
-					lastInteractedWithObject.GetComponent <Animator> ().Play (lastInteractedWithObject.GetComponent <Animator> ().runtimeAnimatorController.animationClips [0].name);
-					if (lastInteractedWithObject.GetComponent <Interactable> ())
-					{
-						lastInteractedWithObject.GetComponent <Interactable> ().isAllowToChangeAnimation = true;
-					}
-					if (lastInteractedWithObject.GetComponent <PlacingObjectData> ())
-					{
-						lastInteractedWithObject.GetComponent <PlacingObjectData> ().StopLoopSound ();
-					}
-					selectedItem.GetComponent <Interactable> ().lastInteractedWithObject = null;
+				GameObject lastInteractedWithObject = interactable.lastInteractedWithObject;
+				Animator lastAnimator = lastInteractedWithObject != null ? lastInteractedWithObject.GetComponent <Animator> () : null;
+				if (lastAnimator)
+				{
+					lastAnimator.Play (lastAnimator.runtimeAnimatorController.animationClips [0].name);
+					Interactable lastInteractable = lastInteractedWithObject.GetComponent <Interactable> ();
+					if (lastInteractable)
+					{
+						lastInteractable.isAllowToChangeAnimation = true;
+					}
+					PlacingObjectData lastPlacing = lastInteractedWithObject.GetComponent <PlacingObjectData> ();
+					if (lastPlacing)
+					{
+						lastPlacing.StopLoopSound ();
+					}
+					interactable.lastInteractedWithObject = null;
 				}
 			}
 		}
@@ -173,11 +207,13 @@
 	{
 		if (selectedItem != null) 
 		{
-			curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0F);
+			Vector3 pointer = Input.mousePosition;
+			curScreenPoint = new Vector3 (pointer.x, pointer.y, 0.0F);
 			curPosition = myCamera.ScreenToWorldPoint (curScreenPoint) + offset;
 			// Only the vertical position is clamped, to maxHeight above or below the camera; x is
 			// free.
-			curPosition.y = Mathf.Clamp (curPosition.y, myCamera.transform.position.y - screenMaxHeight, myCamera.transform.position.y + screenMaxHeight);
+			float cameraY = cameraTransform.position.y;
+			curPosition.y = Mathf.Clamp (curPosition.y, cameraY - screenMaxHeight, cameraY + screenMaxHeight);
 			selectedItem.transform.position = curPosition;
 		}
 	}
